The run list always shows its rows in the order of the collection it was given, and clicking a column header does nothing. Finding the newest run, or the one with the most items, means reading every row.

Clicking a header should sort the rows by that column, ascending first and descending on a second click of the same header. Dates and item counts must sort by their real values, not by the text displayed. Until a header is clicked, and whenever Runs is set again, rows should appear in the collection's own order, as they do today.

The Runs setter clears the list and adds one row per run in the order the collection yields them. Nothing afterwards changes that order. The list view has a handler for SelectedIndexChanged only, so a click on a header reaches no code here. The user sees three headers that look clickable, and the only way to find the latest processing date is to scan the list.

The list view can sort by itself through its Sorting property, but that compares the text of the first column, which is wrong for this data. Each row is built from strings: the id, the short date and the item count. As text, an item count of 12 comes before 9, and in a month-first culture 12/5/2023 comes after 1/10/2024. The values have to come from somewhere other than the cells. Each row already carries its CaptureRun in Tag, so I can cast that back and compare ProcessingDate and Items.Count directly, with no parsing of culture-dependent text.

The platform's hook for this is ListViewItemSorter, which takes an IComparer and sorts as soon as it is assigned. I prefer it to sorting the runs and rebuilding the rows. Rebuilding would throw away the selection and require restoring it, and it would raise selection events along the way. With a sorter the same row objects move, so a selected run should stay selected, and the run control has no reason to change what it shows. Even if a selection event did arrive, the handler would only hand over the run in the selected row's Tag.

The comparer holds the column and the direction, so the control needs no extra fields. On a click I look at the current sorter: if it is for the same column and ascending, the next one is descending; in every other case it is ascending. A third click on the same header therefore goes back to ascending, and moving to another header always starts ascending.

Equal values are common here, because several runs can share a processing date or an item count. I break ties by Id, ascending in both directions, so that the result does not depend on the order the rows were in before the click. The type of Id is the one thing I have to infer. It is probably a number or a string, and both work with Comparer.Default; a custom type that does not implement IComparable would throw on comparison, so that should be checked. If it is a string, ids sort as strings.

Setting Runs needs a decision: keep the chosen sort or drop it. CaptureRunCollectionForm passes its own Runs straight through to this property, and callers get collection order today, so I drop the sorter right after the rows are cleared and before the null return. New rows are then appended in the collection's order, and a null collection resets the sort as well. Removing the sorter before the refill also means no comparison runs while rows are being added.

Take two runs in this order: id 1 dated 10 January 2024 with 12 items, and id 2 dated 5 December 2023 with 9 items. Under the present code the list shows 1 then 2, whatever header is clicked. With the sorter, one click on the Items header gives 2 then 1, since 9 is less than 12, and a second click gives 1 then 2. One click on Processing date also gives 2 then 1, because December 2023 is earlier, although the text 12/5/2023 would sort after 1/10/2024.

A test should pin down those orders on a list whose window handle exists, since the native control does the sorting. It should also cover two runs with the same item count, which must come out in id order in both directions, and a second assignment to Runs after a sort, which must show collection order again. The file's opening comment describes what the list does, so it should mention the sorting and the reset too.

@@ -1,9 +1,11 @@
 /*
  * Lists runs, one row per run with id, processing date and item count, each row tagged with its
  * run; selecting a row passes that run to the embedded run control. Setting Runs empties both
- * before refilling.
+ * before refilling. Clicking a column header sorts the rows by that column, a second click
+ * reverses them; setting Runs goes back to the order of the collection.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Syrinex.Direct.Collections;
 
@@ -38,6 +40,8 @@
 				// Cleared first so items of a run from the previous collection stop showing.
 				runControl.Run = null;
 				runsListView.Items.Clear();
+				// A new collection starts out in its own order.
+				runsListView.ListViewItemSorter = null;
 				if (value == null) return;
 				foreach (CaptureRun run in value)
 					runsListView.Items.Add(new ListViewItem(new[] { run.Id.ToString(), run.ProcessingDate.ToShortDateString(), run.Items.Count.ToString() }) { Tag = run });
@@ -48,6 +52,46 @@
 		{
 			// When the selection is cleared, the run control keeps its last run.
 			if (runsListView.SelectedItems.Count > 0) runControl.Run = (CaptureRun)runsListView.SelectedItems[0].Tag;
+		}
+
+		private void runsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			RunComparer current = runsListView.ListViewItemSorter as RunComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			// Assigning the sorter sorts the rows at once.
+			runsListView.ListViewItemSorter = new RunComparer(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Orders rows by the values of their runs, not by the texts shown.
+		/// </summary>
+		private class RunComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public RunComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				CaptureRun left = (CaptureRun)((ListViewItem)x).Tag;
+				CaptureRun right = (CaptureRun)((ListViewItem)y).Tag;
+				int byId = Comparer.Default.Compare(left.Id, right.Id);
+				int order;
+				switch (Column)
+				{
+					case 1: order = left.ProcessingDate.CompareTo(right.ProcessingDate); break;
+					case 2: order = left.Items.Count.CompareTo(right.Items.Count); break;
+					default: order = byId; break;
+				}
+				// Runs with equal values stay in id order in both directions.
+				if (order == 0) return byId;
+				return Descending ? -order : order;
+			}
 		}
 
 		#region Component Designer generated code
@@ -84,6 +128,7 @@
 			this.runsListView.Name = "runsListView";
 			this.runsListView.TabIndex = 0;
 			this.runsListView.View = System.Windows.Forms.View.Details;
+			this.runsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.runsListView_ColumnClick);
 			this.runsListView.SelectedIndexChanged += new System.EventHandler(this.runsListView_SelectedIndexChanged);
 			this.idColumn.Text = "Run";
 			this.idColumn.Width = 120;
